A news item has no clear notion of whether it is published. The only signal is the published time, which starts as DateTime.MinValue, so every caller has to remember that sentinel and compare against it. There is also no way to schedule a news item for a later moment and tell it apart from one that is already out. I want the news object to answer "is this published?" and "is this scheduled?" itself. It should also offer simple ways to publish now, publish at a given time, and withdraw, while keeping NewsPublishedTime working exactly as it does today.

Right now publication lives entirely in the publishedTime field, exposed through the NewsPublishedTime property with a plain getter and setter. Nothing in the constructor sets the field, so it starts as DateTime.MinValue. The comment inside the property says callers may need to treat that value as "not yet published". That comment is the whole contract: the class knows MinValue means unpublished, but it leaves every consumer to rediscover this and write the check by hand.

That leaves two gaps. First, "is this published" gets answered in as many ways as there are callers. Some will compare with MinValue, some may compare with DateTime.Now, and some may forget. Second, a time in the future is a perfectly valid value for the setter to store, and it naturally means "scheduled". Yet nothing separates a scheduled item from a live one. A listing page that only checks "not MinValue" would show scheduled news early.

I will put the interpretation on the class itself as two read-only properties. IsPublished is true when the time has been set (is not DateTime.MinValue) and is not later than DateTime.Now. IsScheduled is true when the time lies after DateTime.Now. The two are mutually exclusive, and both are false for a fresh instance. That matches the existing comment's intent that the default means "not yet published". Both are computed from publishedTime on every read, with no cached flag. If I stored a separate bool, it could drift out of sync with NewsPublishedTime, which callers can still assign directly.

For writing, I add three small methods. Publish() stamps DateTime.Now, which is what "publish this" means in the common case. Publish(DateTime time) covers scheduling and also back-dating. Unpublish() resets the field to DateTime.MinValue, so the item returns to the same state as a new instance. I could have added a settable IsPublished property. But setting it to true would have to invent a time, and setting it to false would have to destroy one, which is hidden behaviour behind a property assignment. Named methods make the side effect on NewsPublishedTime obvious.

Publish(DateTime) rejects DateTime.MinValue with an ArgumentOutOfRangeException naming the "time" parameter. Passing the sentinel to a method called Publish would silently leave the item unpublished, which is almost certainly a caller bug. Unpublish exists for the case where that result is intended. I use the two-argument constructor of ArgumentOutOfRangeException (parameter name and message), which lives in System, and that namespace is already imported. The plain setter of NewsPublishedTime keeps accepting any value, MinValue included, so existing assignments behave exactly as before.

Time basis is worth thinking about. The comparisons use DateTime.Now, so the class assumes published times are local times. Publish() produces a local time, which keeps it consistent with itself. If some other code stores UTC times through the setter, the boundary for IsPublished and IsScheduled shifts by the UTC offset. I will leave that as it stands rather than pick a different clock, since it is probably how the rest of the program treats these times; it still has to be checked. DateTime.MaxValue as a time simply reads as scheduled forever, which is a reasonable meaning.

Some concrete values. A new News has publishedTime equal to DateTime.MinValue. Today a caller reading NewsPublishedTime gets that value and must interpret it. With the change, IsPublished returns false, IsScheduled returns false, and NewsPublishedTime still returns DateTime.MinValue. Now suppose a caller sets NewsPublishedTime to a time one day from now. Today nothing distinguishes that item from a live one. Afterwards, IsScheduled is true and IsPublished is false, and once that moment passes IsPublished becomes true without anyone touching the object. Calling Publish() then Unpublish() ends with NewsPublishedTime back at DateTime.MinValue and both flags false.

Nothing existing changes shape. NewsID, NewsContent, NewsPublishedTime, IsImportant and NewsDescription keep their names, types and accessors. The base class WebClass<News> is untouched. The new members are read-only properties and methods, so a serializer or data layer that only maps settable properties probably will not try to store them. Whether WebClass<News> reflects over all public properties still has to be checked. Since IsPublished and IsScheduled have no setter, they cannot be written back in any case.

I also update the comments that describe the default time. The field comment now states that DateTime.MinValue marks the news as unpublished. The comment inside NewsPublishedTime points to IsPublished instead of telling callers to interpret MinValue themselves. After the change, the old wording ("callers may need to treat") would steer people toward the manual check this work replaces.

A test should pin down these cases. A new instance is neither published nor scheduled. Publish() makes IsPublished true and IsScheduled false, with NewsPublishedTime close to DateTime.Now. Publish with a time one hour ahead yields IsScheduled true and IsPublished false. Publish with a time one hour back yields IsPublished true. Publish(DateTime.MinValue) throws ArgumentOutOfRangeException with ParamName "time". Unpublish restores NewsPublishedTime to DateTime.MinValue. Assigning NewsPublishedTime directly still stores and returns the exact value given.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// No constructor logic sets these, so text fields start as null and the time as
-        /// DateTime.MinValue.
+        /// DateTime.MinValue, which marks the news as not yet published.
         /// </summary>
         private int newsID;
         private string content;
@@ -61,7 +61,7 @@
         /// </summary>
         public DateTime NewsPublishedTime
         {
-            // Default is DateTime.MinValue, which callers may need to treat as not yet published.
+            // Default is DateTime.MinValue, which IsPublished reports as not yet published.
             get
             {
                 return publishedTime;
@@ -69,6 +69,29 @@
             set
             {
                 publishedTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this news has been published.
+        /// </summary>
+        public bool IsPublished
+        {
+            // An unset time means never published; a future time means scheduled, not yet out.
+            get
+            {
+                return publishedTime != DateTime.MinValue && publishedTime <= DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this news is scheduled for a later time.
+        /// </summary>
+        public bool IsScheduled
+        {
+            get
+            {
+                return publishedTime > DateTime.Now;
             }
         }
 
@@ -103,5 +126,34 @@
                 description = value;
             }
         }
+
+        /// <summary>
+        /// Publishes this news now.
+        /// </summary>
+        public void Publish()
+        {
+            publishedTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Publishes this news at the given time, which may lie in the future.
+        /// </summary>
+        /// <param name="time">The time the news becomes published.</param>
+        public void Publish(DateTime time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("time", "The publishing time must be set.");
+            }
+            publishedTime = time;
+        }
+
+        /// <summary>
+        /// Withdraws this news so it counts as not yet published.
+        /// </summary>
+        public void Unpublish()
+        {
+            publishedTime = DateTime.MinValue;
+        }
     }
 }
